In TryAcceptRefundAsync, every refusal that sends a refund online with a guarantee that nothing was committed spells out the full host result by hand. Only the reason text differs between them, and the repetition buries the refund rules. It also makes it easy for a future refusal to lose the not-committed guarantee unnoticed. State that outcome once, so that each check shows only its condition and its reason. Callers must see no difference: the same disposition, reason strings, operation id and not-committed flag for every refusal, with the checks in the same order.

The refund path is a long run of checks, and when one of them decides that the local node cannot settle the refund, it answers with a host result. In ten of those answers the result is the same apart from one value: the first argument is true, the disposition is RequiresOnline, the operation id comes from the request, and KnownNotCommitted is true. Only the reason changes. Each answer takes six lines or more to say one thing, which is why the refusal went online.

That shape has a real cost. The interesting part of the drawer section is a handful of conditions: no reader or lease, no open shift, a cloud-rejected movement on the shift, too little cash, no side effect to write. Each condition is followed by a block that looks like its neighbours, so I have to compare the blocks argument by argument to be sure that they really match. The reason string, the one thing worth reading, sits in the middle of the constructor call.

The more serious weakness is the named argument at the end. KnownNotCommitted is passed by name after the operation id, and the name suggests what it means to whoever receives the result: the refund did not land locally. It is probably an optional parameter of the result type, which would mean that a new refusal copied without its last line still compiles and quietly makes a weaker statement. Nothing in the repeated form separates a deliberate omission from a forgotten one.

So I want one place that builds this particular result and takes only the reason. I name it RequiresOnlineNotCommitted, because both halves matter: where the refund goes next, and what is promised about local state. At each check the call then reads as a sentence, and a reader who cares about the flag finds it in the name and not in a trailing argument.

I make it a local function inside TryAcceptRefundAsync and not a private method of the class. Every one of these answers uses the operation id of the same request, so a local function can take it from the enclosing parameter and the call sites need not repeat it. The class is also partial, and another part may well have similar refusals of its own or a member with a similar name. A local function cannot collide with those, and it does not invite other operations to lean on something shaped for refunds.

It goes right before the check on CustomerFinancialMutation, because that is the first refusal of this kind. By then the command has parsed and the actor has been derived, so the reader meets the definition just before its first use. The scope of a local function is the whole enclosing block, so the calls inside the try and the one in the catch for HybridEdgeLocalCurrentCashRevisionChangedException reach it without any further arrangement.

I considered a more general helper that also takes the disposition, so that it could serve other outcomes too. I decide against it. Each call would again carry two or three arguments, and the name could no longer say what the result is. I also considered moving the whole drawer preflight into its own method. That would mean handing back either a cash state or a refusal, which is a larger reshaping with more room for a change in order. The repetition is the problem here, and a small function removes it without moving any check.

The boundary of the helper needs care. It must serve only those answers that already set KnownNotCommitted to true. Any refusal that leaves the flag off makes a different statement, and routing it through the helper would change what callers receive. For that reason I put a comment on the function saying that a refusal unable to make the promise builds its own result. It tells the next maintainer that a written-out result is a choice and not an oversight.

The incomplete-facts refusal is the only one whose reason is computed on the spot. Today it uses current.Reason when that has a length above zero and falls back to "local-current-facts-incomplete" otherwise. I keep that conditional expression as the argument. With a ledger state other than Known and an empty reason, the present lines return RequiresOnline with "local-current-facts-incomplete" and the flag set, and the new lines return exactly that. With a null reason the pattern does not match either, so the fallback applies there too, and a non-empty reason passes through untouched.

For the drawer, take an expected closing amount of 15.00 and a refund of 20.00. The condition 15.00 < 20.00 holds, so the present code returns true, RequiresOnline, RefundCashInsufficientReason, the request's operation id and KnownNotCommitted true. The new call passes RefundCashInsufficientReason and the function fills in the other four values identically. With 20.00 expected and 20.00 refunded the comparison is false in both versions, and the refund moves on past this check.

The same reason is also returned when building the cash side effect throws an InvalidDataException whose message says that the open local drawer holds less cash than the refund gives back. The exception filter stays exactly as it is, since it decides which failure counts as a refusal, and only the body of the catch gets shorter. The following check for a null side effect keeps its own reason, so the two situations remain distinguishable to whoever reads the result.

Two of the drawer refusals share the reason "local-current-payment-refund-cash-state-unavailable": one for a missing reader or lease, the other for a missing or closed shift. It is tempting to fold them into one condition, but the current state is read between them, so the second can only be decided after an awaited call. I leave them as two checks. The late catch uses a different string, "local-current-cash-state-unavailable", without the payment-refund part, and that difference has to survive, because something may well match on the text.

The function captures the request parameter, and I see nothing to worry about in that. The parameter is not reassigned in these lines, and the function only reads OperationId from it. The cost of the capture is negligible next to the reads that the method awaits. No signature changes, and the service is registered as a singleton through a constructor that this work does not touch, so the wiring stays valid as it stands.

Existing refund tests, if they compare complete results, should pass unchanged, and that is the main thing to confirm. What I would want pinned down is one case per refusal that asserts the disposition, the exact reason, the operation id and KnownNotCommitted together, because the flag is the value most easily lost. The equal-amount drawer case deserves its own assertion, and so do the empty and the non-empty reason for incomplete facts. A refusal that does not set the flag today should also have a test saying so, which guards against someone later routing it through the new function for the sake of tidiness.

@@ -57,17 +57,25 @@
         {
             return Rejected(request.OperationId, reversalReason);
         }
+
+        // Every refusal below that sends the refund online and can promise that nothing was
+        // committed is built here, so that promise cannot be dropped by accident. A refusal that
+        // cannot make the promise builds its own result instead.
+        HybridEdgeLocalCurrentPaymentHostResult RequiresOnlineNotCommitted(string reason) =>
+            new HybridEdgeLocalCurrentPaymentHostResult(
+                true,
+                HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
+                reason,
+                request.OperationId,
+                KnownNotCommitted: true);
+
         if (refund.CustomerFinancialMutation is not null)
         {
             // The reversal journal is accepted together with additive customer
             // ledger entries by a later persistence contract. Never record only
             // the drawer movement while the open ledger is still unchanged.
-            return new HybridEdgeLocalCurrentPaymentHostResult(
-                true,
-                HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                "local-current-payment-refund-customer-ledger-online-only",
-                request.OperationId,
-                KnownNotCommitted: true);
+            return RequiresOnlineNotCommitted(
+                "local-current-payment-refund-customer-ledger-online-only");
         }
 
         // Both buffers start as empty arrays so the finally block can zero them even when
@@ -152,14 +160,10 @@
             // reason.
             if (current.PaymentLedgerState != LocalCurrentOrderFactState.Known)
             {
-                return new HybridEdgeLocalCurrentPaymentHostResult(
-                    true,
-                    HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
+                return RequiresOnlineNotCommitted(
                     current.Reason is { Length: > 0 } incompleteReason
                         ? incompleteReason
-                        : "local-current-facts-incomplete",
-                    request.OperationId,
-                    KnownNotCommitted: true);
+                        : "local-current-facts-incomplete");
             }
             var source = await ReadLocalRefundSourceAsync(
                     reversalActor.BusinessId,
@@ -256,12 +260,7 @@
                 settledStatus);
             if (statusRefusal is not null)
             {
-                return new HybridEdgeLocalCurrentPaymentHostResult(
-                    true,
-                    HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                    statusRefusal,
-                    request.OperationId,
-                    KnownNotCommitted: true);
+                return RequiresOnlineNotCommitted(statusRefusal);
             }
             // The new order snapshot advances the revision by exactly one, and the checked add
             // throws on overflow. AmountPaid and AmountDue change only on the open-order path.
@@ -286,12 +285,8 @@
                 // read the shift.
                 if (_cashStateReader is null || protectedLease is null)
                 {
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        "local-current-payment-refund-cash-state-unavailable",
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(
+                        "local-current-payment-refund-cash-state-unavailable");
                 }
                 if (_cashStateReader is HybridEdgeLocalCurrentCashMovementTransactionalSideEffectFactoryV1
                     availabilityGate)
@@ -312,12 +307,8 @@
                     .ConfigureAwait(false);
                 if (cashState is null || !cashState.IsOpen)
                 {
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        "local-current-payment-refund-cash-state-unavailable",
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(
+                        "local-current-payment-refund-cash-state-unavailable");
                 }
                 if (await _journal.HasCloudRejectedCashMovementAsync(
                         reversalActor.BusinessId,
@@ -332,23 +323,13 @@
                     // correction must block it as well, including a physically
                     // mixed sequence whose latest ordinary movement acceptance
                     // would otherwise make the latest sync succeed.
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        CloudRejectedCashShiftOnlineOnlyReason,
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(CloudRejectedCashShiftOnlineOnlyReason);
                 }
                 // For example, a drawer expected to close at 15.00 cannot pay out a 20.00 refund,
                 // so the request goes online.
                 if (cashState.ExpectedClosingAmount < refundAmount)
                 {
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        RefundCashInsufficientReason,
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(RefundCashInsufficientReason);
                 }
             }
 
@@ -476,21 +457,12 @@
                 catch (InvalidDataException error) when (error.Message ==
                     "The open local drawer holds less cash than the refund gives back.")
                 {
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        RefundCashInsufficientReason,
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(RefundCashInsufficientReason);
                 }
                 if (cashSideEffect is null)
                 {
-                    return new HybridEdgeLocalCurrentPaymentHostResult(
-                        true,
-                        HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                        "local-current-payment-refund-cash-side-effect-unavailable",
-                        request.OperationId,
-                        KnownNotCommitted: true);
+                    return RequiresOnlineNotCommitted(
+                        "local-current-payment-refund-cash-side-effect-unavailable");
                 }
                 // The append receives a single side effect that carries both the order change and
                 // the drawer movement.
@@ -554,12 +526,7 @@
             // Serialize retryable shared state as online-only rather than
             // failing the request or, worse, emitting a false local refund
             // result. An exact idempotent retry can reconcile the loser.
-            return new HybridEdgeLocalCurrentPaymentHostResult(
-                true,
-                HybridEdgeLocalCurrentPaymentDisposition.RequiresOnline,
-                "local-current-cash-state-unavailable",
-                request.OperationId,
-                KnownNotCommitted: true);
+            return RequiresOnlineNotCommitted("local-current-cash-state-unavailable");
         }
         finally
         {
